GenExportFilename always hands back the same path for the same file name and folder, even when a file is already there, so saving to it can replace an earlier export. Let callers ask for a free, numbered name instead; existing calls must get the same paths as today.

GenExportFilename ends by joining the folder and the file name and returning the result. It makes sure the folder exists but never asks whether the file does. Exporting "a.pdf" twice with the defaults therefore gives root\a.pdf both times, and a caller that writes to that path probably overwrites the first report or fails if it is open in a viewer. The folder is only settled inside this method, so a caller cannot easily check for a clash beforehand.

I want this as a choice, because some exports are probably meant to be refreshed in place. A trailing optional parameter, avoidOverwrite, defaulting to false, fits a signature that already has optional subPath and subDir, and source calls that pass one to three arguments keep their meaning. A timestamp in the name would also avoid most clashes, but it would change names even when nothing is in the way, and a counter is easier to read in a folder.

With the option on and an empty folder, "a.pdf" still gives root\a.pdf. If that file exists the result is root\a (2).pdf, and if both exist it is root\a (3).pdf. With the option off, all three cases give root\a.pdf, as now. The counter goes before the last extension, so "a.b.pdf" becomes "a.b (2).pdf", and a name without an extension simply gets the suffix at its end. I take the directory from the joined path rather than reusing path, so a filename that itself carries a subfolder keeps its numbered variant in that subfolder.

The method only picks a name; it does not create the file. Two exports asking at the same moment could get the same answer, which seems acceptable for a desktop form, and the comment should say so. Tests should pin the unchanged result with the option off while the file exists, the untouched name when it is free, and the step to (3) when the plain name and (2) are both taken.

@@ -320,9 +320,10 @@
         /// <summary>
         /// Needs 公共 to be set. It returns the export root joined with optional subPath and subDir
         /// and the file name. Example: "a.pdf" with the defaults gives root\a.pdf, while subPath
-        /// "XLS" and subDir "2" give root\XLS\2\a.pdf.
-        /// </summary>
-        public string GenExportFilename(string filename, string subPath = "EXP_PDF", string subDir = null)
+        /// "XLS" and subDir "2" give root\XLS\2\a.pdf. With avoidOverwrite set, a name that is
+        /// already taken by a file gets a counter: root\a (2).pdf, then root\a (3).pdf and so on.
+        /// </summary>
+        public string GenExportFilename(string filename, string subPath = "EXP_PDF", string subDir = null, bool avoidOverwrite = false)
         {
             if (string.IsNullOrEmpty(公共.appSetting.AfterCheckoutExportPath))
             {
@@ -354,7 +355,20 @@
             {
                 System.IO.Directory.CreateDirectory(path);
             }
-            return System.IO.Path.Combine(path, filename);
+            var fullName = System.IO.Path.Combine(path, filename);
+            if (avoidOverwrite)
+            {
+                // The name is only chosen here, not reserved, so the caller should write the file
+                // soon after.
+                var dir = System.IO.Path.GetDirectoryName(fullName);
+                var name = System.IO.Path.GetFileNameWithoutExtension(fullName);
+                var ext = System.IO.Path.GetExtension(fullName);
+                for (int i = 2; System.IO.File.Exists(fullName); i++)
+                {
+                    fullName = System.IO.Path.Combine(dir, name + " (" + i + ")" + ext);
+                }
+            }
+            return fullName;
         }
 
 
